PlaySound in the UI manager mixes two jobs in one switch: deciding which crumb belongs to a UISound, and playing it. Every case repeats its own Play call and break. Adding or rerouting a sound means copying that pair again, and it is easy to get the fall-through wrong. I want PlaySound to make one decision and one Play call, with the sound-to-crumb mapping kept in one place.

Nothing a caller sees may change. Switch still shares the main button sound, and a value without a sound plays nothing. An unassigned crumb still fails the way it does today.

Today PlaySound is a single switch over UISound. MainButton and Switch share a case that calls mainButtonCrumb.Play(). AltButton, BackButton, Swipe and SwipeAlt each call Play on their own crumb and then break. There is no default, so any other value falls out of the switch and nothing plays. The only thing that differs from case to case is which crumb is used. The Play call and the break repeat five times. That is the duplication. It also makes the method harder to extend than it should be, because each new sound adds another copy of the same two lines.

My plan is to split the "which crumb" question from the "play it" action. A private lookup method, TryGetCrumb, takes the UISound and hands back the matching AudioCrumb through an out parameter. It returns true when the value has a sound and false when it does not. PlaySound then shrinks to a declaration, one call to the lookup, and a single crumb.Play(). Each case in the lookup assigns and returns, so no case can forget its break or run into the next one by accident. The MainButton/Switch sharing stays as a stacked pair of case labels, exactly as it reads now.

The code suggests a simpler alternative: a lookup that just returns the crumb, or null for values without a sound, with PlaySound skipping null. I am not doing that. A null check in PlaySound would also swallow a crumb that was never assigned in the inspector. Today that case throws when Play is called on it, and the failure points straight at the missing assignment. The bool-plus-out shape keeps "this value has no sound" apart from "this sound's crumb is missing". The false branch sets the out value to default(AudioCrumb) rather than null, so it compiles whether AudioCrumb is a class or a struct.

I also thought about building a table once in Awake, indexed by the enum's integer value. That would tie the mapping to the enum's declaration order, which is fragile. It would also read the crumb fields at one fixed moment instead of at the moment a sound is played. The switch-based lookup reads the fields on every call, just as the current code does, so behaviour stays identical.

Two examples. PlaySound(UISound.Switch): today it lands on the shared case and calls mainButtonCrumb.Play(). With the change, TryGetCrumb matches the same pair of labels, puts mainButtonCrumb in crumb, returns true, and PlaySound calls Play on it once. A value outside the enum, say (UISound)42: today no case matches and the method returns without playing anything. With the change, the lookup's default sets crumb to the default value and returns false, so PlaySound skips Play and returns. Both cases give the same result as before.

The lookup goes at the bottom of the class, next to EndGameHelper, where the other private helper already lives. PlaySound keeps its name, signature and public access, so callers that play the back button through it are unaffected. So is the code that plays selectButton directly off the singleton, because none of the crumb fields change. The doc comment above PlaySound says values "without a case" play nothing. That wording describes the old switch, so I reword it to values "without a crumb" to match the new shape. The Switch half of the sentence is still accurate. The file's header sentence about playing sounds chosen by UISound also stays true.

Edge cases are few. Every current enum member is mapped, so the false branch only matters for cast or future values. A future member added to UISound without a case quietly plays nothing, as it would today. If selectButton or another crumb ever becomes a UISound value, that is now a single assignment in the lookup rather than a new Play-and-break block in PlaySound.

A test should pin down that each of MainButton, Switch, AltButton, BackButton, Swipe and SwipeAlt plays exactly the crumb it plays now. It should check that Switch and MainButton play the same crumb. It should check that an out-of-range value plays nothing and throws nothing. Finally, it should check that an unassigned crumb for a mapped value still fails at Play instead of being silently skipped.

@@ -65,33 +65,13 @@
 	}
 	
 	/// <summary>
-	/// Switch shares the main button sound, and any UISound value without a case plays nothing.
+	/// Switch shares the main button sound, and any UISound value without a crumb plays nothing.
 	/// </summary>
 	public void PlaySound(UISound s)
 	{
-		switch(s)
-		{
-			case UISound.MainButton:
-			case UISound.Switch:
-				mainButtonCrumb.Play();
-				break;
-				
-			case UISound.AltButton:
-				altButtonCrumb.Play();
-				break;
-			
-			case UISound.BackButton:
-				backButtonCrumb.Play();
-				break;
-				
-			case UISound.Swipe:
-				swipeCrumb.Play();
-				break;
-				
-			case UISound.SwipeAlt:
-				swipeAltCrumb.Play();
-				break;
-		}
+		AudioCrumb crumb;
+		if(TryGetCrumb(s, out crumb))
+			crumb.Play();
 	}
 	
 	public void NewGame(bool firstGame)
@@ -115,4 +95,39 @@
 	{
 		yield return new WaitForSeconds(1f);
 	}
+	
+	/// <summary>
+	/// Picks the crumb that plays a UISound. Returns false only for values with no sound of their
+	/// own; a crumb left unassigned is still handed back, so PlaySound fails on it as before.
+	/// </summary>
+	private bool TryGetCrumb(UISound s, out AudioCrumb crumb)
+	{
+		switch(s)
+		{
+			case UISound.MainButton:
+			case UISound.Switch:
+				crumb = mainButtonCrumb;
+				return true;
+				
+			case UISound.AltButton:
+				crumb = altButtonCrumb;
+				return true;
+				
+			case UISound.BackButton:
+				crumb = backButtonCrumb;
+				return true;
+				
+			case UISound.Swipe:
+				crumb = swipeCrumb;
+				return true;
+				
+			case UISound.SwipeAlt:
+				crumb = swipeAltCrumb;
+				return true;
+				
+			default:
+				crumb = default(AudioCrumb);
+				return false;
+		}
+	}
 }
